The NIST asset inventory worksheet always lists every active computer, with no way to ask for less. On a network with many workstations, someone who only needs owners and classifications for the servers still gets a mandatory table full of desktops. Callers should be able to request a worksheet limited to servers or to workstations, split the same way as the Device Type column. Computers with no identified operating system must not vanish from a limited worksheet, and its instructions must say what it lists. Existing callers must keep getting today's full worksheet.

Today the worksheet has exactly one shape. Generate takes the assessment data and the cloud data and calls AddAssetInventoryCategory with the survey and the assessment data. That method walks everything GetActiveComputers returns and builds one row per computer. Nothing along this path lets a caller say which computers matter, and the topics are marked mandatory right afterwards, so every listed machine lands on the respondent.

The information needed to narrow the list is already worked out, only too late. The Device Type cell takes osBestValue, lowercases it, looks for "server" and picks Server or Workstation, leaving the cell empty when the value is null. That happens inside the row loop, after the decision to list the computer has been made. Nothing new has to be collected from the network. The same test just has to be usable before the rows are built.

I want the choice to be a small public enum, AssetScope, with All, Servers and Workstations. Two booleans would allow a contradictory pair, and a predicate handed in by the caller would let the filter drift away from what the Device Type column prints. A closed set of three also lets the instructions describe exactly what is listed, which an arbitrary filter could not do.

The scope arrives through a second Generate that takes three arguments, while the two-argument one stays and forwards with AssetScope.All. An optional parameter on the existing method looks shorter, but it changes that method's signature: code compiled against it would need rebuilding, and anything that passes Generate as a delegate with two parameters would stop compiling. With a separate method, both uses carry on as they are. A lookup by name through reflection would now find two methods, which is worth a quick check although it is probably not how the builder is reached.

The filter and the Device Type cell must agree, so the "server" test moves into one helper, IsServer, which both use. If the filter had its own copy, a later adjustment to one could put a row marked Workstation into a servers worksheet. The helper keeps the null check ahead of ToLower. The cell still checks for null itself, because it has three outcomes and the helper has only two: a null value must go on giving an empty cell, not Workstation.

The awkward case is a computer whose osBestValue is null. A strict filter would drop it from the servers worksheet and from the workstations worksheet, so someone using either would never learn that the machine exists. For an inventory that is the worst result, since an unidentified device is precisely the one a person ought to look at. IsInScope therefore lets such computers through in every scope. The price is that a servers worksheet may hold a few rows with an empty Device Type, and I prefer that to a silent gap.

Take four computers whose osBestValue is "Windows Server 2019 Standard", "Windows 10 Pro", null and the empty string. The present lines give four rows with device types Server, Workstation, empty and Workstation. The last follows from the existing test, because an empty string is not null and does not contain "server". Under the new lines All gives the same four rows in the same order.

With AssetScope.Servers the same input gives two rows, the Windows Server machine and the null one. With AssetScope.Workstations it gives three: "Windows 10 Pro", the null one and the empty string. The empty string is worth a thought, since it arguably also means unknown. The column already calls it a workstation, though, and the filter is meant to follow the column, so I keep the two in step and do not reinterpret that value here.

The instructions need attention too. Their opening sentence says the table details the computer assets discovered on the network, which is misleading once half of them are left out. For a limited scope the opening names server or workstation assets and adds that computers without an identified operating system are also listed, with an empty Device Type. That second sentence explains rows that would otherwise look like mistakes. Everything from "For each asset" onwards is shared by all three scopes, and for All the assembled text matches the present wording character for character.

At present the English instructions are typed out twice, once for Instructions and once as the fallback for key S3, with a comment warning that the two can fall out of step. Adding two more variants in that style would mean six copies of a long paragraph. Building the text once in a local and giving it to both properties removes the hazard along with the need for the warning. All keeps key S3, so any existing translation of it still applies.

The limited texts cannot reuse S3, because a translated S3 would describe the full list. They get S29 and S30. It still has to be checked that those keys are free in the string resources, and translations have to be added there. Until then the English fallback is probably what respondents see in every language, which is acceptable for an option nobody has selected yet.

I leave the survey name, the category id and the topic id alone in every scope. Stored answers may well be tied to them, and giving each scope its own id would make this a much larger decision. The consequence is that the scopes are alternative shapes of a single worksheet, not two worksheets meant to be kept side by side, and the comment on the new Generate says the names and ids are shared. If a limited scope matches no computers, the topic is still added with its columns and no rows, just as with no active computers today.

A test should feed the four computers above through each scope and compare the device names and Device Type values row by row, including the null machine appearing in both limited scopes. It should also check that the two-argument call and AssetScope.All give the same rows and instructions, that the All text equals the current paragraph, and that each limited worksheet's instructions name the right kind of asset. Those checks cover the two things most likely to go wrong: the full worksheet changing by accident, and unidentified machines slipping out of view.

@@ -1,6 +1,7 @@
 /*
- * Builds the NIST asset inventory survey as one category with one table topic listing each active
- * computer. Each row is pre-filled with the discovered name, device type, IPv4 addresses,
+ * Builds the NIST asset inventory survey as one category with one table topic listing the active
+ * computers in the requested scope, which is all of them unless the caller limits it.
+ * Each row is pre-filled with the discovered name, device type, IPv4 addresses,
  * operating system and description. Owner, acceptable use, environment, backup agent and
  * classification are left for the respondent, and criticality is set to Medium. Generate sets the
  * survey fields and adds the category through AddAssetInventoryCategory. It then marks all topics
@@ -22,7 +23,30 @@
         /// </summary>
         private const string category = "NIST Asset Inventory Worksheet";
 
+        /// <summary>
+        /// Which active computers the worksheet lists, split the same way as the Device Type
+        /// column. Computers with no identified operating system are listed in every scope.
+        /// </summary>
+        public enum AssetScope
+        {
+            All,
+            Servers,
+            Workstations
+        }
+
+        /// <summary>
+        /// Builds the worksheet for every active computer.
+        /// </summary>
         public static Model.Survey Generate(AssessmentData ad, SQLite.Data.CloudData azureAdData)
+        {
+            return Generate(ad, azureAdData, AssetScope.All);
+        }
+
+        /// <summary>
+        /// Builds the worksheet for the active computers in the given scope. The survey name and
+        /// the category and topic ids are the same for every scope.
+        /// </summary>
+        public static Model.Survey Generate(AssessmentData ad, SQLite.Data.CloudData azureAdData, AssetScope scope)
         {
             Survey.Model.Survey survey = new Survey.Model.Survey();
             survey.Name = category;
@@ -33,7 +57,7 @@
             survey.FormType = Model.Survey.InFormType.Mixed;
             survey.Module = Model.Survey.InFormModule.NIST;
 
-            AddAssetInventoryCategory(survey, ad);
+            AddAssetInventoryCategory(survey, ad, scope);
 
             SurveyHelper.SetAllTopicsMandatory(survey);
 
@@ -43,10 +67,10 @@
         }
 
         /// <summary>
-        /// The table topic is always added to the category. With no active computers it has its
-        /// columns but no rows.
+        /// The table topic is always added to the category. With no active computers in scope it
+        /// has its columns but no rows.
         /// </summary>
-        private static void AddAssetInventoryCategory(Model.Survey survey, AssessmentData ad)
+        private static void AddAssetInventoryCategory(Model.Survey survey, AssessmentData ad, AssetScope scope)
         {
             Category cat = new Category
             {
@@ -62,12 +86,20 @@
                 Id = "NIST_ASSET_TABLE",
                 Style = SurveyHelper.TopicStyle.Table
             };
-            // The English instructions are repeated verbatim as the fallback text for key S3.
-            // Editing one without the other leaves the fallback out of step with the unlocalized
-            // instructions.
-            assetInventoryTopic.Instructions = "The table below details the computer assets discovered on the network. For each asset, specify the asset owner, acceptable use, environment, backup agent status, as well as device and component criticality classification. For the Asset Owner, please enter the name of the person who is responsible for the information security of this asset. The owner does not need to be the actual user of the system. In the Acceptable Use column, enter a short description of the primary acceptable use for this system (i.e., \"user workstation\").";
+            // Only the opening of the instructions depends on the scope. Each variant has its own
+            // key, and the English text is also the fallback for that key.
+            string instructionsKey = "S3";
+            string instructions = "The table below details the computer assets discovered on the network.";
+            if (scope != AssetScope.All)
+            {
+                bool serversOnly = scope == AssetScope.Servers;
+                instructionsKey = serversOnly ? "S29" : "S30";
+                instructions = "The table below details the " + (serversOnly ? "server" : "workstation") + " assets discovered on the network. Computers whose operating system was not identified are also listed, with an empty Device Type.";
+            }
+            instructions += " For each asset, specify the asset owner, acceptable use, environment, backup agent status, as well as device and component criticality classification. For the Asset Owner, please enter the name of the person who is responsible for the information security of this asset. The owner does not need to be the actual user of the system. In the Acceptable Use column, enter a short description of the primary acceptable use for this system (i.e., \"user workstation\").";
+            assetInventoryTopic.Instructions = instructions;
             assetInventoryTopic.NameLocalized = InformInternationalization.NationalizationString(category, "S2", "Computer Asset Inventory");
-            assetInventoryTopic.InstructionsLocalized = InformInternationalization.NationalizationString(category, "S3", "The table below details the computer assets discovered on the network. For each asset, specify the asset owner, acceptable use, environment, backup agent status, as well as device and component criticality classification. For the Asset Owner, please enter the name of the person who is responsible for the information security of this asset. The owner does not need to be the actual user of the system. In the Acceptable Use column, enter a short description of the primary acceptable use for this system (i.e., \"user workstation\").");
+            assetInventoryTopic.InstructionsLocalized = InformInternationalization.NationalizationString(category, instructionsKey, instructions);
 
             assetInventoryTopic.Table = new InformTable();
             assetInventoryTopic.Table.Columns = new List<InformTableColumn>();
@@ -91,8 +123,8 @@
             assetInventoryTopic.Table.Columns.Add(new InformTableColumn { Header = "Criticality", HeaderLocalized= InformInternationalization.NationalizationString(category, "S14", "Criticality"), ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice, Choices = new List<string> { "Critical", "High", "Medium", "Low" }, Defaultvalue = "Medium",
                 ChoicesLocalized = InformInternationalization.NationalizationList(category, new List<string> { "S25", "S26", "S27" ,"S28"}, new List<string> { "Critical", "High", "Medium", "Low" })});
 
-            //Get Computers
-            List<Computer> assets = ad.GetActiveComputers();
+            //Get Computers In Scope
+            List<Computer> assets = ad.GetActiveComputers().Where(computer => IsInScope(computer, scope)).ToList();
 
             int i = 0;
             //Add Computer Rows
@@ -101,11 +133,9 @@
                 InformTableRow row = new InformTableRow();
                 row.Cells.Add(new InformTableCell { Value = c.Name });
                 // Device type comes from osBestValue. A null value gives an empty value and an
-                // empty localized dictionary. Otherwise a lowercase check for "server" picks
-                // Server, and anything else gives Workstation. For example, "Windows Server 2019
-                // Standard" gives Server and "Windows 10 Pro" gives Workstation. The null test
-                // must come first because ToLower is called on the value.
-                row.Cells.Add(new InformTableCell { Value = c.osBestValue != null ? c.osBestValue.ToLower().Contains("server") ? "Server" : "Workstation" : "", ValueLocalized = c.osBestValue != null ? c.osBestValue.ToLower().Contains("server") ? InformInternationalization.NationalizationString(category, "S15", "Server") : InformInternationalization.NationalizationString(category, "S16", "Workstation") : new Dictionary<string, string>() });
+                // empty localized dictionary. Otherwise IsServer, which the scope filter also
+                // uses, picks between Server and Workstation.
+                row.Cells.Add(new InformTableCell { Value = c.osBestValue != null ? IsServer(c) ? "Server" : "Workstation" : "", ValueLocalized = c.osBestValue != null ? IsServer(c) ? InformInternationalization.NationalizationString(category, "S15", "Server") : InformInternationalization.NationalizationString(category, "S16", "Workstation") : new Dictionary<string, string>() });
                 // Only the IPv4 addresses are kept from the computer's address list, using the
                 // shared static helper.
                 row.Cells.Add(new InformTableCell { Value = AssessmentData.GetOnlyIpV4Addresses(c.IpAddresses) });
@@ -129,5 +159,27 @@
 
             survey.Categories.Add(cat);
         }
+
+        /// <summary>
+        /// A computer with no identified operating system is in every scope, so that a limited
+        /// worksheet does not silently leave it out.
+        /// </summary>
+        private static bool IsInScope(Computer computer, AssetScope scope)
+        {
+            if (scope == AssetScope.All || computer.osBestValue == null)
+            {
+                return true;
+            }
+
+            return IsServer(computer) == (scope == AssetScope.Servers);
+        }
+
+        /// <summary>
+        /// True for "Windows Server 2019 Standard", false for "Windows 10 Pro" or a null value.
+        /// </summary>
+        private static bool IsServer(Computer computer)
+        {
+            return computer.osBestValue != null && computer.osBestValue.ToLower().Contains("server");
+        }
     }
 }
